The waypoint follower only ever aims straight at the current point and eases gas purely by how hard it is already steering. It has no idea what comes after that point, so on a corner it drives straight at the apex, turns only after passing it, and reaches the bend at full speed. The public Next field is shown in the inspector but never filled in. The follower should look at the point after the current one and start turning into the corner as it gets close. It should also slow down by how sharp that corner is. Far from a corner it should drive exactly as it does now.

Today the component keeps two transforms from the Points chain, Prev and Cur. It moves that pair forward when the car has passed Cur and back when the car has dropped behind Prev. Every frame, GetTargetPoint3 works out the car-local sideways part of the unit vector from the car to Cur, and that value is clamped into steerInput. Gas is then 1 minus a quarter of the absolute steering. Nothing in the steering or the gas looks beyond Cur. The class declares a public Next and a private nextPos, and neither is ever assigned.

This is why cornering is poor. Say Prev is at (0,0,0), Cur at (0,0,10), the point after it at (10,0,10), and the car sits at (0,0,7) facing +z. Cur is dead ahead, so the sideways part is 0. Steering is 0 and gas is 1. The car keeps going straight at the apex at full throttle. The pair only moves forward once the car is within 2 units of Cur and more than the segment length from Prev, because the comparison is on squared distances against 4.0f and prevCur. Only after that does Cur jump to (10,0,10), and the car has to swing through 90 degrees with very little room left. The gas easing only responds to steering that has already happened, so it cannot slow the car before the turn.

What I want is look-ahead. Inside some distance of Cur, the aim point should slide from Cur towards the point after it. The throttle should also drop by how sharply the path bends at Cur, weighted by the same closeness. Outside that distance nothing should change. That keeps straight-line driving and the Start and stepping logic exactly as they are, and only the approach to each point gets new behaviour.

The class already has Next and nextPos, so I will use them rather than invent new state. I want a small helper that sets nextPos to currP + 1, or to currP when Cur is the last point, and assigns Next from Points. It has to run in three places: at the end of Start, after the pair moves forward, and after it steps back. Those are the only places currP changes, so Next can never fall out of step with Cur. Start already makes sure currP is a valid index, so currP + 1 is either valid or equal to Points.Length, and the helper never reads out of range. For the last point, Next is Cur itself. That means there is no corner, and the blend helper returns 0 so the car just heads for Cur as it does now.

For the closeness weight I will add two public tuning fields: a LookAhead distance in world units, default 6, and a CornerSlow share, default 0.5. Users can set both in the inspector. The weight is 1 minus the distance to Cur divided by LookAhead, clamped to the 0..1 range. It is 0 when LookAhead is not positive or Next is Cur. I thought about using the squared distances that Update already computes, but a linear fade in plain distance is easier to reason about. One square root per frame on a single car is negligible, and GetTargetPoint3 already takes one anyway.

Next is the aim. GetTargetPoint3 currently reads Cur through a local Transform. I will have it take a Vector3 target instead and keep the rest of its body. That keeps the guard for a target less than 0.001 away, the normalisation, the debug line, and the return of the x component. Update passes in Vector3.Lerp of Cur and Next by the weight. I considered blending the two steering values, the one aimed at Cur and the one aimed at Next. But blending the target point gives a single well-defined direction and reuses the existing code unchanged. Its doc comment has to say "target" instead of Cur, and the class header comment, which says the car steers by where Cur lies sideways, must be corrected to describe the look-ahead.

For the corner slowdown I measure sharpness from the segments Prev→Cur and Cur→Next as (1 − dot of their unit directions) / 2. That gives 0 on a straight, 0.5 at a right angle and 1 for a hairpin that doubles back. The gas factor is 1 − CornerSlow × sharpness × weight. It multiplies the existing steering-based gas, so the comment "steering 0.8 gives 0.8" still holds when there is no corner. I will extend that comment to cover the new factor. If either segment is shorter than about a thousandth of a unit, or the weight is 0, the factor is 1. That avoids normalising a zero vector when two points coincide or Next equals Cur. The steerInput clamp between the two stages stays as it is.

Now the example under the new lines. The car at (0,0,7) is 3 from Cur, so the weight is 1 − 3/6 = 0.5. The target is (5,0,10) and the direction to it is (5,0,3), of length about 5.83. The sideways part is about 0.857, so the car is already turning right. Steering gas is 1 − 0.25 × 0.857 ≈ 0.786. The corner sharpness is 0.5, so the corner factor is 1 − 0.5 × 0.5 × 0.5 = 0.875. Gas comes out at about 0.69 instead of 1.

A second case shows nothing changes further back. At (0,0,2) the car is 8 from Cur, past LookAhead, so the weight is 0. The target is Cur, steering is 0 and gas is 1, exactly as today. The same holds on any straight run of points, where sharpness is 0 and the aim slides along the same line.

There is one discontinuity to think through. When the pair moves forward, the car is within 2 of the old Cur, so with the default LookAhead its weight was at least 1 − 2/6 ≈ 0.67. The target was therefore two thirds or more of the way towards the new Cur. Right after moving forward, the target becomes the new Cur itself, unless the car is already inside LookAhead of it. So the aim jumps further along the same segment and keeps the same heading. The steering does not flip sign, and I am comfortable with that.

For debugging I will draw a green line from Cur to Next next to the existing blue and red lines, so the look-ahead segment can be seen in the scene view. The red car-to-Cur line and the cyan aim line inside GetTargetPoint3 stay. The cyan line now follows the car-local direction to the blended target, drawn from the car's world position, which is exactly what I want to see.

Callers elsewhere in the program only create the component and assign Points, so the public surface stays compatible. Next is still a Transform, now filled in, and the two new fields have defaults. A test should fix the straight-line case: a car more than LookAhead from Cur should get the same steering and gas as today. It should also fix the corner case above, asserting steering near 0.857 and gas near 0.69. It should check that Next equals Cur when Cur is the last point, and that Next follows Cur after the pair moves forward and after it steps back. The existing traffic tests probably only check progress along the chain, but their expected gas values, if any, still need checking for cars near a corner.

@@ -1,7 +1,9 @@
 /*
  * Steers the car component on this object along the ordered Points chain. Start takes the point
- * nearest the car as Prev and the next one as Cur; Update shifts that pair forward or back as the
- * car passes them, then steers by where Cur lies sideways and eases the gas as steering grows.
+ * nearest the car as Prev and the next one as Cur, with Next the point after Cur; Update shifts
+ * that chain forward or back as the car passes the points. It steers by where the aim lies
+ * sideways: Cur when far away, sliding towards Next within LookAhead of Cur. It eases the gas as
+ * steering grows and, near Cur, by how sharply the path turns there.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 	public Transform Prev;
 	public Transform Cur;
 	public Transform Next;
+
+	// Distance from Cur, in world units, inside which the car starts turning towards Next and
+	// easing off for the corner at Cur.
+	public float LookAhead = 6.0f;
+	// Share of the gas taken away at Cur when the path doubles back there (a 180 degree corner).
+	public float CornerSlow = 0.5f;
 
 	private int currP;
 	private int prevPos;
@@ -44,20 +52,64 @@
 		currP = ind + 1;
 		Cur = Points[currP];
 		Prev = Points[prevPos];
+		UpdateNext();
 	}
 
 
 	/// <summary>
-	/// Returns the sideways part of the unit direction from the car to Cur, in car-local space; it
-	/// is 0 when the car sits on Cur, which avoids dividing by zero.
+	/// Picks the point after Cur as Next; when Cur is the last point, Next is Cur itself, so the
+	/// path has no corner there and the car simply heads for Cur.
 	/// </summary>
-	private float GetTargetPoint3()
+	private void UpdateNext()
 	{
-		Transform local = Cur;
+		nextPos = currP + 1 != Points.Length ? currP + 1 : currP;
+		Next = Points[nextPos];
+	}
+
+
+	/// <summary>
+	/// Returns how far the car is into the LookAhead zone around Cur: 0 at LookAhead or beyond,
+	/// rising to 1 when the car sits on Cur.
+	/// </summary>
+	private float GetBlend()
+	{
+		if (LookAhead <= 0.0f || Next == Cur)
+		{
+			return 0;
+		}
+		float dist = (Cur.position - transform.position).magnitude;
+		return Mathf.Clamp01(1.0f - dist / LookAhead);
+	}
+
+
+	/// <summary>
+	/// Returns the share of gas to keep for the corner at Cur: 1 on a straight or far from Cur,
+	/// down to 1 - CornerSlow when the path turns fully back at Cur and the car is on it.
+	/// </summary>
+	private float GetCornerGas(float blend)
+	{
+		Vector3 inDir = Cur.position - Prev.position;
+		Vector3 outDir = Next.position - Cur.position;
+		if (blend <= 0.0f || inDir.sqrMagnitude < 0.000001f || outDir.sqrMagnitude < 0.000001f)
+		{
+			return 1;
+		}
+		// 0 for a straight, 0.5 for a right angle, 1 for a hairpin that doubles back.
+		float sharp = (1.0f - Vector3.Dot(inDir.normalized, outDir.normalized)) * 0.5f;
+		return 1.0f - CornerSlow * sharp * blend;
+	}
+
+
+	/// <summary>
+	/// Returns the sideways part of the unit direction from the car to target, in car-local space;
+	/// it is 0 when the car sits on target, which avoids dividing by zero.
+	/// </summary>
+	private float GetTargetPoint3(Vector3 target)
+	{
 		Vector3 pos;
-		pos.x = local.position.x - transform.position.x;
-		pos.y = local.position.y - transform.position.y;
-		pos.z = local.position.z - transform.position.z;
+		pos.x = target.x - transform.position.x;
+		pos.y = target.y - transform.position.y;
+		pos.z = target.z - transform.position.z;
 		float dist = Mathf.Sqrt(pos.x * pos.x + pos.y * pos.y + pos.z * pos.z);
 		if ((dist == 0.0f) || (dist < 0.001f))
 		{
@@ -93,6 +145,7 @@
 				currP++;
 				Cur = Points[currP];
 				Prev = Points[prevPos];
+				UpdateNext();
 			}
 		}
 		else if (prevPl < prevCur && currPl > prevCur)
@@ -106,13 +159,19 @@
 				prevPos--;
 				Cur = Points[currP];
 				Prev = Points[prevPos];
+				UpdateNext();
 			}
 		}
 
 
 
 
-		car.steerInput = GetTargetPoint3();
+		// Near Cur the aim slides from Cur towards Next, so the car turns into the corner
+		// before reaching it instead of after.
+		float blend = GetBlend();
+		Vector3 target = Vector3.Lerp(Cur.position, Next.position, blend);
+		Debug.DrawLine(Cur.position, Next.position, Color.green);
+		car.steerInput = GetTargetPoint3(target);
 
 		if (car.steerInput < -1)
 		{
@@ -124,7 +183,10 @@
 		}
 
 
-		// Gas drops from 1 straight ahead to 0.75 at full lock; steering 0.8 gives 0.8.
-		car.gasInput = 1 - 0.25f * (car.steerInput > 0 ? car.steerInput : -car.steerInput);
+		// Gas drops from 1 straight ahead to 0.75 at full lock; steering 0.8 gives 0.8. Within
+		// LookAhead of a corner it is scaled down further: halfway in to a right angle with
+		// CornerSlow 0.5 keeps 0.875 of it.
+		float cornerGas = GetCornerGas(blend);
+		car.gasInput = (1 - 0.25f * (car.steerInput > 0 ? car.steerInput : -car.steerInput)) * cornerGas;
 	}
 }
